Running the scheduler with "console" does not shut down cleanly. When the scheduler asks to stop itself, for example because it is not yet configured, the shutdown work runs but the window keeps sitting at "Press Enter to stop". Pressing Enter afterwards runs the whole shutdown a second time. Ctrl+C kills the process without any shutdown at all. The console run should end on Enter, on Ctrl+C or on an internal stop request, and shut down exactly once. The prompt should mention Ctrl+C. Once shutdown finishes, a stop entry should be logged that gives the reason.

Today Main in console mode is four straight lines. It calls Start(true), prints "Press Enter to stop", blocks on Console.ReadLine and then calls Stop. Nothing else can end that wait. ServiceStop tells the two modes apart by whether the service field is null. Under the service it goes through ServiceBase.Stop, which ends the process properly. In console mode it calls Stop directly, and its own comment admits that Main still waits for Enter afterwards.

This has a real effect. ConfigurationManager calls Program.ServiceStop, and next to it is a warning that the scheduler is not yet configured, so this self-stop is a normal path. In console mode that path closes the channels, disables the queue and disables the background transformations. The process then stays alive doing nothing, showing a prompt that suggests it is still running. When the operator finally presses Enter, Main calls Stop again. The stopping flag is set twice, CloseChannels runs twice and the disable calls run twice. That may or may not be harmless depending on those managers, and I would rather not depend on it.

Ctrl+C is the other gap. Most people stop a console program with Ctrl+C, and with no CancelKeyPress handler the runtime simply ends the process. Stop never runs, so the communication channels and the queue are never shut down in order. That is the opposite of what the service route guarantees through OnStop.

The fix belongs in Program itself, because its whole job is starting and stopping. I want the console loop to wait on a single signal instead of ReadLine. Three sources can raise it: a line read on stdin, Ctrl+C, and ServiceStop. Once the signal arrives, Main calls Stop exactly once on the main thread and then writes a stop entry with the reason. Keeping Stop on the main thread also keeps it off the thread that asked for the stop. That matters because the request can come from a ConfigurationManager thread, and calling Stop there could have that thread shut down the managers it belongs to.

I considered two simpler options. One is to make Stop idempotent and call Environment.Exit from ServiceStop. That would fix the hang but skip any orderly return from Main. It would also leave Ctrl+C unhandled, and killing the process from inside a library call is heavy-handed. The other is to keep ReadLine on the main thread and have ServiceStop close stdin somehow. That is fragile and does nothing for Ctrl+C. A ManualResetEvent plus a background thread that reads the line is the plain, standard approach. It needs System.Threading, which becomes the one new using.

The event is a static field that Main creates only when it enters the console loop, and it is created before Start runs. This ordering matters. Start calls ConfigurationManager.AsyncFullInitialize, which probably finishes on another thread and may call ServiceStop almost immediately. If the event were created after Start, that early request would find no loop and fall through to a direct Stop, and the original hang would come back. Creating the event first means any stop request from then on ends the loop.

The null check on the event also keeps ServiceStop compatible with callers that never go through Main. The test fixture calls Program.Start(true) and later Program.Stop() directly. In that setting the event is null, so ServiceStop keeps its current console behaviour and calls Stop directly. The fixture's own Stop call is untouched. ServiceStop therefore has three branches: service present, console loop running, and neither.

The reason is the first one to arrive and is kept through Interlocked.CompareExchange against null. If Ctrl+C and an internal request arrive together, the log names whichever really came first and is not overwritten. The event is then set unconditionally, so setting it twice does no harm. Reading the reason after WaitOne returns is safe because the wait is a memory barrier.

For the key handler, only Ctrl+C can be cancelled, so I check SpecialKey for ControlC before setting e.Cancel and signalling. Ctrl+Break is left to end the process as it does now. The handler is removed once the wait is over, so a second Ctrl+C during Stop ends the process. That is a reasonable escape hatch if shutdown hangs.

The reader thread is marked as a background thread. That way a thread still blocked in ReadLine, after Ctrl+C or an internal stop, does not keep the process alive once Main returns. ReadLine returns null when stdin is closed or redirected from an empty source. Today that also falls straight through to Stop, so treating null as a stop request keeps that behaviour. It only records a different reason, "console input closed" instead of "Enter pressed".

Two examples. First, a run with "console" where the scheduler reports it is not configured and calls ServiceStop. Today Stop runs at once, the prompt stays, and a later Enter runs Stop again. With the new lines ServiceStop sees the loop's event and records "stop requested by the scheduler". Main wakes, runs Stop once and returns. The console shows a stop line with the version number followed by "stopped: stop requested by the scheduler", which also goes to the event log. Second, a run where the user presses Ctrl+C. Today the process dies and no shutdown code runs. Now the handler cancels the kill, Stop runs once, the stop line reads "stopped: Ctrl+C pressed", and the process exits normally.

Some things stay the same. Start, Stop, the WriteToEventLog helpers and SchedulerService are unchanged, so service mode behaves as before and has no new stop entry. The visible changes in console mode are the prompt, which now reads "Press Enter or Ctrl+C to stop", and the stop entry after shutdown. The class summary and the ServiceStop comment describe the Enter-only wait, so both need rewording to stay true.

A test should pin down a few things. With no console loop running, ServiceStop still performs Stop. Inside the loop, an internal request or Ctrl+C leads to exactly one Stop. The logged reason is the first one requested. Driving Main itself from a test is awkward because of stdin. The branch on the event field can probably be exercised directly, though whether the fixture can reach it still has to be checked.

@@ -4,17 +4,20 @@
  * begins configuration before writing a start entry. They also share the same Stop, which sets the
  * stopping flag, closes communication channels and disables the queue and background
  * transformations. Log entries go to the Windows event log and, in console mode, to the console as
- * well.
+ * well. In console mode Main waits until Enter, Ctrl+C or an internal stop request, then runs Stop
+ * once and writes a stop entry giving the reason.
  */
 using Pegasus.Scheduler.Transformation;
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Pegasus.Scheduler
 {
     /// <summary>
-    /// The start: runs as a Windows service, or with "console" in the console until Enter is pressed.
+    /// The start: runs as a Windows service, or with "console" in the console until Enter or Ctrl+C
+    /// is pressed or the scheduler asks to stop.
     /// </summary>
     internal static class Program
     {
@@ -28,20 +31,67 @@
 
         private static bool consoleMode;
 
+        /// <summary>
+        /// Created only while Main runs the console loop; signalled by Enter, Ctrl+C or ServiceStop.
+        /// </summary>
+        private static ManualResetEvent consoleStopRequested;
+
+        /// <summary>
+        /// The first reason given for ending the console loop; later requests leave it as it is.
+        /// </summary>
+        private static string consoleStopReason;
+
         private static void Main(string[] args)
         {
             if (args.Length > 0 && args[0].Equals("console", StringComparison.OrdinalIgnoreCase))
             {
-                Start(true);
-                Console.WriteLine("Press Enter to stop");
-                Console.ReadLine();
-                Stop();
+                RunInConsole();
             }
             else
             {
                 service = new SchedulerService();
                 ServiceBase.Run(service);
             }
+        }
+
+        private static void RunInConsole()
+        {
+            // Created before Start, so a stop requested while configuration is still starting
+            // ends this loop rather than leaving it waiting
+            consoleStopRequested = new ManualResetEvent(false);
+            Console.CancelKeyPress += OnCancelKeyPress;
+            Start(true);
+            Console.WriteLine("Press Enter or Ctrl+C to stop");
+            var enterWatcher = new Thread(WaitForEnter) { IsBackground = true, Name = "Console stop watcher" };
+            enterWatcher.Start();
+            consoleStopRequested.WaitOne();
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            Stop();
+            WriteToEventLog($"Scheduler {ConfigurationManager.FullVersionNumber} stopped: {consoleStopReason}", EventLogEntryType.Information);
+        }
+
+        private static void WaitForEnter()
+        {
+            // ReadLine gives null when input is closed or redirected from an empty source; that
+            // ends the loop just as Enter does
+            string line = Console.ReadLine();
+            RequestConsoleStop(line == null ? "console input closed" : "Enter pressed");
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Only Ctrl+C can be cancelled; Ctrl+Break still ends the process at once
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                RequestConsoleStop("Ctrl+C pressed");
+            }
+        }
+
+        private static void RequestConsoleStop(string reason)
+        {
+            Interlocked.CompareExchange(ref consoleStopReason, reason, null);
+            consoleStopRequested.Set();
         }
 
         internal static void Start(bool inConsole)
@@ -61,14 +111,19 @@
         }
 
         /// <summary>
-        /// Under the service this goes through ServiceBase.Stop, which calls OnStop and so Stop; in
-        /// console mode Stop runs directly while Main still waits for Enter.
+        /// Under the service this goes through ServiceBase.Stop, which calls OnStop and so Stop.
+        /// While Main runs the console loop this ends the loop, which then runs Stop once; when
+        /// Start(true) was called without that loop, Stop runs directly.
         /// </summary>
         internal static void ServiceStop()
         {
             if (service != null)
             {
                 service.Stop();
+            }
+            else if (consoleStopRequested != null)
+            {
+                RequestConsoleStop("stop requested by the scheduler");
             }
             else
             {
